The OFC handler manager always builds its chain with the simulation handlers in it. A host that does not offer simulation has no way to leave them out, short of assembling the whole chain itself. Let whoever creates the manager choose, at construction, whether the simulation handlers take part. When they are left out, the action, output and unit handlers must still form one connected chain in the same order. Code that creates the manager with only the function adaptor must keep getting the full chain.

The manager takes a function adaptor, stores it and calls InitializeHandlers straight from the constructor. That method runs the creators for action, output, simulation and unit one after another, with no condition on any of them. The only input is the adaptor, so the composition of the chain is fixed: whoever constructs the manager gets the simulation handlers whether the host offers simulation or not. Nothing is wrong with the chain as such; what is missing is a way to say that this one group is unwanted.

The groups are not independent, which is why skipping one takes some care. The simulation creator receives outputHandlerCreator.LastHandler, and the unit creator receives simulationHandlerCreator.LastHandler. The simulation group is therefore the link between output and unit. If I merely skip the simulation creator's call and leave the unit creator reading its LastHandler, the unit handlers are tied to a creator that has built nothing, and they probably end up detached from the rest. Leaving simulation out has to mean that the unit creator is given the output creator's LastHandler instead.

I want the choice made at construction, because the chain is built there and the same entry handler is handed out afterwards. A property that can be set later would either come too late or force a rebuild while messages may be in progress. So I add a second constructor with a boolean, and the existing one delegates to it with true. I prefer that to a default value on the existing parameter list, since a separate constructor keeps the one-argument signature in place for assemblies that are already compiled against it. OfcFunction creates the manager with just an adaptor and sends each request through GetMessageHandler().ProcessDtmMessage, so it compiles as before and gets the same four groups.

A more general option would be a list of creators, or a flag for every group. I see no good case for either here. The action creator supplies the entry handler, so it cannot be dropped without rethinking what requestHandler is, and the output and unit groups look like basic duties of such a component. Simulation is the one group that reads naturally as an optional capability. A single flag keeps the order readable in the method, and the two branches show exactly which handler the unit group follows.

Two examples make the difference concrete. Constructing with the adaptor alone links action, output, simulation, unit today, and it still does, because true takes the branch with the same calls in the same sequence. Constructing with the adaptor and false is not possible at present; with the new constructor it links action, output, unit, and no SimulationHandlerCreator is created at all. In both cases requestHandler is what the action creator returns when given null, so the entry point does not depend on the flag.

One ordering detail matters: the flag has to be stored before InitializeHandlers runs, otherwise the method would read the field's default of false and silently drop simulation for everybody. The comments need attention too. The file header speaks of four creators running, and the remark above the output call speaks of the previous creator, which is ambiguous once a group can be absent; both should describe the creators that actually run.

A test should pin down that the one-argument constructor and an explicit true both still answer a simulation request, and that with false a unit request is still answered, since that proves the link from output to unit. What a simulation request yields with false depends on how the handlers treat a message that none of them accepts. That still has to be checked before a host relies on a particular response.

@@ -1,7 +1,8 @@
 /*
  * Builds the chain of OFC message handlers once, during construction, and hands out its entry
- * handler. Four creators run in a fixed order (action, output, simulation, unit), and each is
- * given the shared function adaptor.
+ * handler. The creators run in a fixed order (action, output, simulation, unit), and each is
+ * given the shared function adaptor. The simulation creator can be left out at construction; the
+ * unit handlers then follow the output handlers directly.
  */
 namespace Welbetor.IA.Dtm.FlowNavigator.Ofc.FF
 {
@@ -17,10 +18,28 @@
     {
         private IOfcFunctionAdaptor ofcFunctionAdaptor;
         private RequestHandler requestHandler;
+        private bool includeSimulationHandlers;
 
+        /// <summary>
+        /// Builds the full chain, simulation handlers included.
+        /// </summary>
         public OfcHandlerManager(IOfcFunctionAdaptor ofcFunctionAdaptor)
+            : this(ofcFunctionAdaptor, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the chain with or without the simulation handlers.
+        /// </summary>
+        /// <param name="ofcFunctionAdaptor">The adaptor shared by all handlers.</param>
+        /// <param name="includeSimulationHandlers">
+        /// False to leave the simulation handlers out; the other handlers keep their order.
+        /// </param>
+        public OfcHandlerManager(IOfcFunctionAdaptor ofcFunctionAdaptor, bool includeSimulationHandlers)
         {
             this.ofcFunctionAdaptor = ofcFunctionAdaptor;
+            // Must be set before the chain is built, which happens only once.
+            this.includeSimulationHandlers = includeSimulationHandlers;
             InitializeHandlers();
         }
         /// <summary>
@@ -44,16 +63,25 @@
             this.requestHandler = actionHandlerCreator.GetMessageHandler(null, this.ofcFunctionAdaptor);
 
             outputHandlerCreator = new OutputHandlerCreator();
-            // Each later creator gets the previous creator's LastHandler and its own return value
+            // Each later creator gets the LastHandler of the one that ran before it and its own return value
             // is discarded, so this call order must be kept for each to receive a handler that is
             // already built.
             outputHandlerCreator.GetMessageHandler(actionHandlerCreator.LastHandler, this.ofcFunctionAdaptor);
 
-            simulationHandlerCreator = new SimulationHandlerCreator();
-            simulationHandlerCreator.GetMessageHandler(outputHandlerCreator.LastHandler, this.ofcFunctionAdaptor);
+            if (this.includeSimulationHandlers)
+            {
+                simulationHandlerCreator = new SimulationHandlerCreator();
+                simulationHandlerCreator.GetMessageHandler(outputHandlerCreator.LastHandler, this.ofcFunctionAdaptor);
 
-            unitHandlerCreator = new UnitHandlerCreator();
-            unitHandlerCreator.GetMessageHandler(simulationHandlerCreator.LastHandler, this.ofcFunctionAdaptor);
+                unitHandlerCreator = new UnitHandlerCreator();
+                unitHandlerCreator.GetMessageHandler(simulationHandlerCreator.LastHandler, this.ofcFunctionAdaptor);
+            }
+            else
+            {
+                // Without the simulation handlers the unit handlers are linked to the output handlers.
+                unitHandlerCreator = new UnitHandlerCreator();
+                unitHandlerCreator.GetMessageHandler(outputHandlerCreator.LastHandler, this.ofcFunctionAdaptor);
+            }
         }
     }
 }
